Switching setups in order means reaching into the manager's children, finding the current setup by its name and working out the neighbouring index by hand. Any code that wants "the next setup" or "the previous one" has to repeat that arithmetic, including the bounds checks at either end. The manager should be able to step forward or back through its setups in hierarchy order on its own and report whether the step happened. Stepping past either end should either do nothing or wrap around, depending on a switch that designers can set in the inspector.

The manager owns the setups as its direct children and switches between them by name. `ActivateSetup(setupName, sendBroadcast)` turns every other child off, activates the match, and then runs the follow-up work: triggers, music, room connections, day choice, inventory, the event, analytics and memory reclaim. `currentSetup` holds the name of the active setup. Nothing in the manager knows about the order of setups, even though the order is already there in the hierarchy.

Some code needs to move to the adjacent setup. The debug tooling probably does this by indexing `setupMgr.transform.GetChild(i-1)` and `GetChild(i+1)` and passing the child's name back into `ActivateSetup`. Every caller like that must find the current child, check `i-1 >= 0` and `i+1 < childCount`, and decide what happens at the ends. That knowledge belongs in the manager, next to the name-based switch.

I will add `ActivateNextSetup` and `ActivatePreviousSetup`. Each has a `sendBroadcast` overload, and the parameterless forms pass `true`, which mirrors how `ActivateSetup(string)` forwards to the two-argument version with broadcast on. Both go through one private `StepSetup(direction, sendBroadcast)`. That method resolves the target index and then calls the existing `ActivateSetup(name, sendBroadcast)`. Because of that, all the follow-up work (triggers, music, `RefreshConnections`, `ChooseDay`, analytics, `UnloadUnusedAssets`) runs exactly as it does for a switch by name. I deliberately do not duplicate the activation loop. Stepping is only another way of choosing a name.

To find where we are, I also add a public `GetSetupIndex(name)`. It returns the first child whose name matches, or -1. It is useful on its own to callers who want to check a name before switching. It only reads the children and has no side effects.

For the ends there is a new serialized field, `wrapSetupStepping`, which defaults to false and carries a tooltip. With it off, a step past the last or first child returns false and leaves everything untouched: `currentSetup`, active children, music, analytics. With it on, the index wraps: -1 becomes `count - 1`, and `count` becomes 0. The value is computed as `(next + count) % count`, which covers both sides because `next` is only ever one step out of range. I considered passing the wrap choice as a parameter. A serialized option fits better, though, because the manager already exposes its wiring through inspector fields such as `staticRoomBinding`, and the choice is per scene rather than per call.

There are edge cases. If the manager has no children, stepping returns false right away instead of calling `GetChild` with an invalid index. `currentSetup` may also name no child. That happens when it is empty, or after `ActivateSetup` was called with an unknown name, which leaves every setup off while the field keeps the requested name. In that case "next" starts at the first child and "previous" at the last, so a step always lands on a real setup instead of failing. If two children share a name, `GetSetupIndex` returns the first match. This is consistent with `ActivateSetup`, which would activate both anyway.

Take an example with children Setup001, Setup002, Setup003. With `currentSetup` set to "Setup002", `ActivateNextSetup()` activates Setup003 and returns true, and `ActivatePreviousSetup()` activates Setup001. With `currentSetup` set to "Setup003" and wrapping off, `ActivateNextSetup()` returns false, Setup003 stays active and no analytics event is logged. With wrapping on, the same call activates Setup001 and logs a "level_swap" event for it, as a name-based switch would. Today none of these calls exist, so a caller has to produce the same results with its own index arithmetic.

Nothing existing changes behaviour. `ActivateSetup`'s signatures, `currentSetup`, `initialSetupActivationDone` and the event stay the same. Existing callers and tests that switch by name and then assert on `currentSetup` are unaffected. The new field defaults to false, so scenes that are already saved serialize with the old behaviour. The header comment gets one sentence about stepping so that the class summary stays accurate.

Tests should pin down the following. A forward step from a middle setup lands on the next child. A step past either end without wrapping returns false and leaves `currentSetup` unchanged. With wrapping on, the last child steps to the first and the first steps back to the last. An unknown `currentSetup` makes a forward step start at the first child and a backward step start at the last. An empty manager returns false. It is also worth checking that `sendBroadcast` false is passed through, so a step without broadcast does not fire "OnSetupActivated" on the new child.

@@ -3,7 +3,8 @@
  * OnSetupActivated on it and sets its music. It then refreshes room connections, chooses the day,
  * closes the inventory, raises the event, logs analytics and reclaims memory. Start adopts the
  * first active child and fires its activation once. Update runs an optional periodic collection
- * and a 5-minute analytics tick.
+ * and a 5-minute analytics tick. Setups can also be stepped through in hierarchy order, stopping
+ * or wrapping at either end.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public string   currentSetup;
     public StaticRoomBinding staticRoomBinding;
 
+    [Tooltip("When stepping past the last or first setup, continue from the other end.")]
+    public bool     wrapSetupStepping = false;
+
     [System.NonSerialized]
     public bool     initialSetupActivationDone = false;
 
@@ -31,6 +35,58 @@
     {
         // Broadcast is on by default.
         ActivateSetup(setupName, true);
+    }
+
+    // Steps to the child after the current setup, in hierarchy order.
+    // Returns false when there is no setup to step to.
+    public bool ActivateNextSetup()
+    {
+        return ActivateNextSetup(true);
+    }
+
+    public bool ActivateNextSetup(bool sendBroadcast)
+    {
+        return StepSetup(1, sendBroadcast);
+    }
+
+    // Steps to the child before the current setup, in hierarchy order.
+    // Returns false when there is no setup to step to.
+    public bool ActivatePreviousSetup()
+    {
+        return ActivatePreviousSetup(true);
+    }
+
+    public bool ActivatePreviousSetup(bool sendBroadcast)
+    {
+        return StepSetup(-1, sendBroadcast);
+    }
+
+    bool StepSetup(int direction, bool sendBroadcast)
+    {
+        int count = transform.childCount;
+
+        if(count == 0)
+            return false;
+
+        int current = GetSetupIndex(currentSetup);
+        int next;
+
+        // If currentSetup names no child, start from the first or last setup.
+        if(current < 0)
+            next = direction > 0 ? 0 : count - 1;
+        else
+            next = current + direction;
+
+        if(next < 0 || next >= count)
+        {
+            if(!wrapSetupStepping)
+                return false;
+
+            next = (next + count) % count;
+        }
+
+        ActivateSetup(transform.GetChild(next).name, sendBroadcast);
+        return true;
     }
 
     public void ActivateSetup(string setupName, bool sendBroadcast)
@@ -84,6 +140,16 @@
         // collection is forced.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+    }
+
+    // Returns the child index of the named setup, or -1 when no child carries that name.
+    public int GetSetupIndex(string setupName)
+    {
+        for(int i = 0; i < transform.childCount; i++)
+            if(transform.GetChild(i).name == setupName)
+                return i;
+
+        return -1;
     }
 
     void Awake()
